A phrase can currently only be compared with another phrase as a whole: the same words in the same order, and the same number of them. Code that needs to know whether a shorter phrase occurs inside a longer one, where it occurs, whether a phrase begins or ends with another, or that wants a contiguous part of a phrase as a phrase of its own, has to walk the word arrays itself. Phrases should support these sub-phrase operations directly. Matching must be exact and word by word, using the same notion of word equality as whole-phrase equality.

The class wraps an array of word items in the public `Items` field. It can be built from an array or from a space-separated string. `ToString` joins the words with hyphens, `ToSimpleString` joins them with spaces, and `Equals` compares two phrases position by position after checking that the lengths match. That is the only structural question the class can answer about itself. Nothing tells a caller whether "york city" is part of "new york city". `Equals` gives false for that pair because the lengths differ, 2 against 3.

The phrase itemizer builds phrases from word arrays and the Bayesian engine casts items to phrases. Both are places where phrase-in-phrase questions are natural, for example when a longer phrase subsumes a shorter one. Today each caller would have to index into `Items` and repeat the element-wise comparison that `Equals` already contains. That duplication is exactly how the word-equality rule could drift between places.

An obvious shortcut is to compare strings: call `ToString` on both phrases and use `string.IndexOf`. That is wrong for this class. The hyphenated form does not respect word boundaries, so "ork-city" would match inside "new-york-city". A word item whose text itself contains a hyphen would also be indistinguishable from two words. Matching has to happen on `WordItem` boundaries and use `WordItem.Equals`, the same comparison `Equals` relies on. Hashing is no help either. `GetHashCode` XORs the word hashes, so it ignores order and cancels repeated words, and it says nothing about containment.

So I pull the inner loop of `Equals` into a private `MatchesAt(other, offset)`. It checks whether the words of `other` appear in this phrase starting at `offset`. It keeps the original call direction, `other.Items[i].Equals(Items[offset + i])`, so equality behaves exactly as before. `Equals` keeps its null and length checks and then calls `MatchesAt(other, 0)`. Its results are unchanged, and the "order matters" comment stays true.

On top of that helper I add `IndexOf(phrase)` and `IndexOf(phrase, startIndex)`, which return the first word position where the phrase occurs, or -1. `Contains` wraps `IndexOf`. `StartsWith` and `EndsWith` each make one anchored `MatchesAt` call. `IndicesOf` returns every start position, overlapping ones included. I also add a constructor that copies a contiguous run of words out of another phrase, so a located sub-phrase can become a phrase of its own. Finally, a read-only `WordCount` property keeps the bounds arithmetic readable. It gets `[XmlIgnore]` so the serialized form, which is the `words` elements of `Items`, stays exactly as it is.

The search loop in `IndexOf` runs while `i + phrase.WordCount <= WordCount`, so `MatchesAt` never reads past the end of `Items`. `startIndex` may be anywhere from 0 to `WordCount` inclusive; anything outside that range throws `ArgumentOutOfRangeException`. A null argument throws `ArgumentNullException`. I prefer that to returning false, because a null sub-phrase is a caller bug, not a non-match.

`WordCount` returns 0 when `Items` is null, which can happen for a phrase made with the parameterless constructor before deserialization fills it. `MatchesAt` loops over `other.WordCount` rather than `other.Items.Length`, so an empty or unfilled search phrase does not throw. Such a phrase matches at `startIndex`, just as `string.IndexOf("")` does. For `IndicesOf` that would end in an `ArgumentOutOfRangeException` once `index + 1` passed `WordCount` if I always advanced to `index + 1`. So the loop stops once `index + 1` would exceed `WordCount`, and an empty phrase yields every position from 0 to `WordCount`.

The slicing constructor must not create an empty phrase. `ToString` and `ToSimpleString` read `Items[0]` unconditionally, and the comment in `ToString` warns that an empty array throws there. So it requires `start` to be in `[0, source.WordCount)` and `length` to be at least 1 with `start + length <= source.WordCount`. It copies with `Array.Copy` instead of sharing the array, so changing the slice's `Items` later cannot corrupt the source. The word items themselves are shared references, as they are with the array constructor.

The string constructor keeps its current behaviour. It still splits on single spaces, so two spaces in a row still produce an empty word item. Such an empty item takes part in matching like any other word: "a  b" contains a three-word phrase with an empty middle word, not "a b". Changing that would alter what existing callers get, and that is not part of this task.

Here are some concrete cases. Take `new PhraseItem("new york city")`, whose `Items` are new, york, city. Under the present lines the only question a caller can ask is `Equals(new PhraseItem("york city"))`, which is false. Under the new lines, `IndexOf` for "york city" gives 1 and `Contains` is true. `StartsWith` for "new york" is true and `EndsWith` for "york city" is true, while `StartsWith` for "york" is false. `new PhraseItem(p, 1, 2).ToString()` gives "york-city", and that slice `Equals` `new PhraseItem("york city")`.

For a repeated pattern, `new PhraseItem("a b a b")` gives `IndicesOf` of [0, 2] for "a b" and [1] for "b a". `IndexOf("a b", 1)` gives 2. `IndexOf("a b", 5)` throws because 5 is greater than the word count of 4.

The class summary gets a sentence saying that phrases support contiguous sub-phrase search and slicing. The generic list used to collect the positions in `IndicesOf` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Nothing already declared changes signature. Callers that build a phrase from a `WordItem[]` or type-test items against `PhraseItem` compile and behave as before.

Tests should check several things. `Equals` must still be true for identical sequences and false for reordered ones or different lengths. `IndexOf` must find matches at the first, a middle and the last position, and return -1 when the sub-phrase is longer than the phrase. `StartsWith` and `EndsWith` must be anchored. `IndicesOf` must report overlaps, so "a a" inside "a a a" gives [0, 1]. The slice constructor must reject a zero length and any range past the end. An empty search phrase must terminate in `IndicesOf`. Finally, the serialized XML of a phrase must show no `WordCount` element.

@@ -1,11 +1,14 @@
 namespace Linguistics
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Xml.Serialization;
 
 	/// <summary>
 	/// Represents a hyphenated sequence of one or more word items.
+	/// Besides whole-phrase equality, a phrase can be searched for contiguous
+	/// sub-phrases word by word and sliced into shorter phrases.
 	/// </summary>
 	[XmlRoot("phrase")]
 	public class PhraseItem : Item
@@ -16,6 +19,17 @@
 		public WordItem[] Items;
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Gets the number of word items in this phrase.
+		/// </summary>
+		[XmlIgnore]
+		public int WordCount
+		{
+			get { return Items == null ? 0 : Items.Length; }
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PhraseItem"/> class.
@@ -31,6 +45,25 @@
 		public PhraseItem(WordItem[] items)
 		{
 			Items = items;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PhraseItem"/> class
+		/// holding a contiguous run of word items copied from another phrase.
+		/// </summary>
+		/// <param name="source">The phrase to copy the word items from.</param>
+		/// <param name="start">The position of the first word item to copy.</param>
+		/// <param name="length">The number of word items to copy; at least one.</param>
+		public PhraseItem(PhraseItem source, int start, int length)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (start < 0 || start >= source.WordCount)
+				throw new ArgumentOutOfRangeException("start");
+			if (length < 1 || start + length > source.WordCount)
+				throw new ArgumentOutOfRangeException("length");
+			Items = new WordItem[length];
+			Array.Copy(source.Items, start, Items, 0, length);
 		}
 
 		/// <summary>
@@ -91,9 +124,22 @@
 			// Order matters: the same words in a different order are not equal.
 			if (other.Items.Length != Items.Length)
 				return false;
-			for (int i = 0; i < Items.Length; i++)
+			return MatchesAt(other, 0);
+		}
+
+		/// <summary>
+		/// Determines whether the word items of another phrase appear in this
+		/// instance starting at the given position. The caller makes sure that
+		/// the other phrase fits.
+		/// </summary>
+		/// <param name="other">The phrase to match.</param>
+		/// <param name="offset">The position in this instance to match at.</param>
+		/// <returns><c>true</c> if every word item matches; otherwise, <c>false</c>.</returns>
+		private bool MatchesAt(PhraseItem other, int offset)
+		{
+			for (int i = 0; i < other.WordCount; i++)
 			{
-				if (!other.Items[i].Equals(Items[i]))
+				if (!other.Items[i].Equals(Items[offset + i]))
 					return false;
 			}
 			return true;
@@ -114,5 +160,89 @@
 				retVal = retVal ^ Items[i].GetHashCode();
 			return retVal;
 		}
+
+		/// <summary>
+		/// Finds the first position at which a phrase occurs in this instance.
+		/// </summary>
+		/// <param name="phrase">The sub-phrase to search for.</param>
+		/// <returns>The word position of the first occurrence, or -1 if there is none.</returns>
+		public int IndexOf(PhraseItem phrase)
+		{
+			return IndexOf(phrase, 0);
+		}
+
+		/// <summary>
+		/// Finds the first position, at or after a start position, at which a
+		/// phrase occurs in this instance.
+		/// </summary>
+		/// <param name="phrase">The sub-phrase to search for.</param>
+		/// <param name="startIndex">The word position to start searching at.</param>
+		/// <returns>The word position of the first occurrence, or -1 if there is none.</returns>
+		public int IndexOf(PhraseItem phrase, int startIndex)
+		{
+			if (phrase == null)
+				throw new ArgumentNullException("phrase");
+			if (startIndex < 0 || startIndex > WordCount)
+				throw new ArgumentOutOfRangeException("startIndex");
+			for (int i = startIndex; i + phrase.WordCount <= WordCount; i++)
+			{
+				if (MatchesAt(phrase, i))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds every position, overlapping ones included, at which a phrase occurs in this instance.
+		/// </summary>
+		/// <param name="phrase">The sub-phrase to search for.</param>
+		/// <returns>The word positions of all occurrences, in ascending order.</returns>
+		public int[] IndicesOf(PhraseItem phrase)
+		{
+			List<int> ret = new List<int>();
+			int index = IndexOf(phrase, 0);
+			while (index >= 0)
+			{
+				ret.Add(index);
+				if (index + 1 > WordCount)
+					break;
+				index = IndexOf(phrase, index + 1);
+			}
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether a phrase occurs anywhere in this instance.
+		/// </summary>
+		/// <param name="phrase">The sub-phrase to search for.</param>
+		/// <returns><c>true</c> if the phrase occurs; otherwise, <c>false</c>.</returns>
+		public bool Contains(PhraseItem phrase)
+		{
+			return IndexOf(phrase) >= 0;
+		}
+
+		/// <summary>
+		/// Determines whether this instance begins with a phrase.
+		/// </summary>
+		/// <param name="phrase">The leading sub-phrase.</param>
+		/// <returns><c>true</c> if this instance begins with the phrase; otherwise, <c>false</c>.</returns>
+		public bool StartsWith(PhraseItem phrase)
+		{
+			if (phrase == null)
+				throw new ArgumentNullException("phrase");
+			return phrase.WordCount <= WordCount && MatchesAt(phrase, 0);
+		}
+
+		/// <summary>
+		/// Determines whether this instance ends with a phrase.
+		/// </summary>
+		/// <param name="phrase">The trailing sub-phrase.</param>
+		/// <returns><c>true</c> if this instance ends with the phrase; otherwise, <c>false</c>.</returns>
+		public bool EndsWith(PhraseItem phrase)
+		{
+			if (phrase == null)
+				throw new ArgumentNullException("phrase");
+			return phrase.WordCount <= WordCount && MatchesAt(phrase, WordCount - phrase.WordCount);
+		}
 	}
 }
